A FinalizeSettings built for a plain grey or colour page (Gray4, Gray16, Gray256, Colour16M, Colour64K) gives no useful Resolution. Every quality logs "Unexpected colour type" and returns 300, even though Compressions lists those same types. So quality has no effect on their resolution, and mapping 300 back gives High whatever was asked for. Going the other way, a BW page at 150 or 175 is read as a colour quality, which no BW setting ever produces. Resolution should honour quality for every type Compressions knows. Mapping a resolution back should only accept values valid for that type.

Resolution is a nested switch today. The outer switch picks between BW and the two JPEG colour types. The inner switch picks the value for Low, Medium or High. Anything else falls to the outer default: it logs "Unexpected colour type {ColorType}" and returns _defaultResolution, which is 300. GetQuality works the other way round with a chain of six comparisons. The first three test BW and one of the BW constants. The last three test only the colour constants, so they match any type. An unmatched pair logs "Unrecognized combination..." and returns High.

The gap shows up when I read Compressions next to Resolution. Compressions has entries for BW, Gray4, Gray16, Gray256, Colour16M and Colour64K. Of those, Resolution knows only BW. Take a settings object for Colour16M at Medium. Resolution logs an error and returns 300. Feeding 300 back into GetQuality for Colour16M misses all six checks: 300 is only a BW value, and the type is not BW. So it logs a second error and returns High. The round trip turns Medium into High, and both directions log errors for a page type the class otherwise treats as normal. The same happens for every grey type and for Colour64K at any quality.

The reverse mapping has a smaller flaw. GetQuality(BW, 175) returns Medium today, because the colour checks ignore the type. A BW page never gets 175 from Resolution, so accepting it hides a mismatch instead of reporting one. The existing comment even says "The colour values match any type, BW included". That documents the behaviour but does not justify it.

Both directions encode the same relation, type plus quality to dpi, in two different shapes. Resolution uses a switch and GetQuality uses an if-chain. That is why they disagree at the edges. My plan is to hold the relation once: two small dictionaries from FinalizeQuality to dpi, one for BW and one for colour, built from the existing constants. A private static helper maps a ColourType to its table. Resolution looks the value up in that table. GetQuality searches the same table for the resolution. Because both read the same data, they cannot drift apart again.

The helper sends BW to the BW table. Gray4, Gray16, Gray256, Colour16M, Colour64K, JPEG_Colour16M and JPEG_Colour64K all go to the colour table. Any other member of ColourType gets null. I am not inventing separate grey numbers. The colour values already serve the JPEG colour types, and grey pages are continuous tone in the same way. A third table with made-up values would be a policy decision nobody has asked for. If grey later needs its own numbers, the helper is the single place to change.

I could have added more cases to the existing switch and left GetQuality alone. That fixes the forward direction only. BW would still match colour values in reverse, and the two members would keep their duplicated knowledge. I could also have put the tables in one dictionary keyed by ColourType with nested dictionaries. That means eight entries pointing at two shared objects, which is no clearer than a switch that groups the cases. The switch also keeps the "fall through" style the file already uses.

Resolution keeps both of its error messages and the 300 fallback. An unknown type gets a null table and logs "Unexpected colour type {ColorType}". A quality missing from the table gets a failed TryGetValue and logs "Unexpected quality {Quality}". The log level argument stays 1. I declare the out variable on its own line rather than inline, so nothing needs a newer compiler than the interpolated strings already do.

In GetQuality, BW now searches only the BW table. Every other known type searches only the colour table. A type with no table falls back to the colour table. That keeps today's result for any ColourType member the helper does not list, because those types reached the colour checks before as well. So the only behaviour change in the reverse direction is BW at 150 or 175. Both used to return Low or Medium silently. Both now log the "Unrecognized combination" error and return High. BW at 200, 250 and 300 still gives Low, Medium and High. Non-BW at 150, 175 and 200 still gives Low, Medium and High.

The overlap at 200 needed care. It is BW Low and colour High, and the old code resolved it by testing BW first. With separate tables the overlap cannot collide at all: BW at 200 only ever sees the BW table and comes back Low. Colour16M at 200 only sees the colour table and comes back High. Within one table the three values are distinct, so iteration order does not matter when searching for a value.

Now the new results for the example. Colour16M at Medium gives 175 from Resolution, and GetQuality(Colour16M, 175) gives Medium with no log. Gray256 at Low gives 150 and maps back to Low. BW at High still gives 300 and maps back to High. JPEG_Colour64K at Medium still gives 175. GetQuality(BW, 175) now logs an error and returns High instead of Medium.

Some callers will notice. Anything that builds settings for a grey or plain colour type and reads Resolution used to get 300 plus an error. It will now get 150, 175 or 200, depending on quality. That is the point of the change, but it does lower the dpi those pages are rendered at. The round-trip test that builds settings, checks Resolution against an expected dpi, maps back with GetQuality and checks Dither still holds for BW and the JPEG types unchanged. Any grey or plain colour rows in it would need the new dpi values. Dither and Compressions are untouched.

Several comments become false and need rewriting. The remark inside Resolution names the old switch and the 300 fallback for plain colour. The GetQuality summary explains ordering that no longer exists and says colour values match BW. The note above the constants talks about tables that now literally exist. I will rewrite those comments to describe the new rules: each type reads its own table, unknown types fall back to colour values in GetQuality, and the 200 overlap is settled by type rather than by order.

The tables are private static readonly fields initialised from the consts. Const values are available regardless of textual order, so it does not matter that the tables sit after the const declarations. The helper returns the shared dictionary instances. Since it is private, and both users only read from it, there is no need to copy them.

A test should cover each known type against each of the three qualities for Resolution, and check that GetQuality round-trips all of them without change. It should check that GetQuality(BW, 150) and GetQuality(BW, 175) now return High. It should check that GetQuality(BW, 200) is Low while GetQuality(Colour16M, 200) is High. And it should check that an out-of-range quality value, cast from an int, still yields 300 for both BW and colour.

@@ -89,81 +89,43 @@
     {
       get
       {
-        // Only BW and the two JPEG types have a quality table. Every other type logs an error and
-        // gets 300, including the plain Colour16M and Colour64K keys used in Compressions.
-        switch (ColorType)
+        // BW has its own table. The grey and colour types, plain or JPEG, share the colour table,
+        // so every key used in Compressions gets a quality-dependent value. Any other type, or a
+        // quality missing from the table, logs an error and gets 300.
+        var table = GetResolutionTable(ColorType);
+        if (table == null)
         {
-          case ColourType.BW:
-            switch (Quality)
-            {
-              case FinalizeQuality.Low:
-                return _bwLow;
-              case FinalizeQuality.Medium:
-                return _bwMedium;
-              case FinalizeQuality.High:
-                return _bwHigh;
-              default:
-                Log.Error($"Unexpected quality {Quality}", 1);
-                return _defaultResolution;
-            }
+          Log.Error($"Unexpected colour type {ColorType}", 1);
+          return _defaultResolution;
+        }
 
-          case ColourType.JPEG_Colour16M:  // fall through intentional 
-          case ColourType.JPEG_Colour64K:
-            switch (Quality)
-            {
-              case FinalizeQuality.Low:
-                return _colorLow;
-              case FinalizeQuality.Medium:
-                return _colorMedium;
-              case FinalizeQuality.High:
-                return _colorHigh;
-              default:
-                Log.Error($"Unexpected quality {Quality}", 1);
-                return _defaultResolution;
-            }
-          default:
-            Log.Error($"Unexpected colour type {ColorType}", 1);
-            return _defaultResolution;
+        int resolution;
+        if (!table.TryGetValue(Quality, out resolution))
+        {
+          Log.Error($"Unexpected quality {Quality}", 1);
+          return _defaultResolution;
         }
+
+        return resolution;
       }
     }
 
     /// <summary>
-    /// Maps a resolution back to a quality. BW is tested first because 200 is both BW Low and
-    /// colour High: a BW page at 200 gives Low, and any other type at 200 gives High. The colour
-    /// values match any type, BW included. Unknown pairs log an error and fall back to High.
+    /// Maps a resolution back to a quality using the same table as Resolution. A BW page only
+    /// matches BW values and a grey or colour page only matches colour values, so 200 gives Low
+    /// for BW and High for the others. Types without a table of their own match the colour values.
+    /// Unknown pairs log an error and fall back to High.
     /// </summary>
     public static FinalizeQuality GetQuality(ColourType colorType, int resolution)
     {
       Log.Verbose("GetQuality called", 1);
-      if (colorType == ColourType.BW && resolution == _bwLow)
+      var table = GetResolutionTable(colorType) ?? _colorResolutions;
+      foreach (var entry in table)
       {
-        return FinalizeQuality.Low;
-      }
-
-      if (colorType == ColourType.BW && resolution == _bwMedium)
-      {
-        return FinalizeQuality.Medium;
-      }
-
-      if (colorType == ColourType.BW && resolution == _bwHigh)
-      {
-        return FinalizeQuality.High;
-      }
-
-      if (resolution == _colorLow)
-      {
-        return FinalizeQuality.Low;
-      }
-
-      if (resolution == _colorMedium)
-      {
-        return FinalizeQuality.Medium;
-      }
-
-      if (resolution == _colorHigh)
-      {
-        return FinalizeQuality.High;
+        if (entry.Value == resolution)
+        {
+          return entry.Key;
+        }
       }
 
       Log.Error($"Unrecognized combination of colour type '{colorType}' and resolution '{resolution}'", 1);
@@ -172,7 +134,32 @@
     }
 
     /// <summary>
-    /// The BW and colour tables overlap at 200, and 300 is both the default and BW High.
+    /// Returns the resolution table for a colour type, or null if the type has none.
+    /// </summary>
+    private static Dictionary<FinalizeQuality, int> GetResolutionTable(ColourType colorType)
+    {
+      switch (colorType)
+      {
+        case ColourType.BW:
+          return _bwResolutions;
+
+        case ColourType.Gray4:  // fall through intentional
+        case ColourType.Gray16:
+        case ColourType.Gray256:
+        case ColourType.Colour16M:
+        case ColourType.Colour64K:
+        case ColourType.JPEG_Colour16M:
+        case ColourType.JPEG_Colour64K:
+          return _colorResolutions;
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The BW and colour values overlap at 200, and 300 is both the default and BW High. Each
+    /// type only ever reads one table, so the overlap never makes a lookup ambiguous.
     /// </summary>
     private const int _defaultResolution = 300;
     private const int _bwLow = 200;
@@ -181,5 +168,19 @@
     private const int _colorLow = 150;
     private const int _colorMedium = 175;
     private const int _colorHigh = 200;
+
+    private static readonly Dictionary<FinalizeQuality, int> _bwResolutions = new Dictionary<FinalizeQuality, int>
+    {
+      { FinalizeQuality.Low, _bwLow },
+      { FinalizeQuality.Medium, _bwMedium },
+      { FinalizeQuality.High, _bwHigh }
+    };
+
+    private static readonly Dictionary<FinalizeQuality, int> _colorResolutions = new Dictionary<FinalizeQuality, int>
+    {
+      { FinalizeQuality.Low, _colorLow },
+      { FinalizeQuality.Medium, _colorMedium },
+      { FinalizeQuality.High, _colorHigh }
+    };
   }
 }
